When the console framework is handed bad input, the failure is vague and often comes late. Placing a null toolbar at a position leaves a null entry behind. The next load then fails with a NullReferenceException after the console has already been cleared. Calling LoadWorkTools before MainConsole is set, or passing null to OnDelete, LoadCaptionsProperty or SetGridViewCaptions, fails the same obscure way.

These mistakes should fail at once with ArgumentNullException, ArgumentException or InvalidOperationException. The message should name the work area or toolbar involved. The console should stay as it was.

An undefined toolbar position should also be rejected rather than silently docked on the left.

This framework has one job: it puts a work area and its toolbars into the console window and keeps the links between them. Errors in that wiring are the most likely mistakes when someone builds a new form on AreaWorkBase. Today almost every such mistake shows up as a NullReferenceException, thrown from a line other than the one that caused it. That is the weakness I want to fix. Each public entry point of the wiring should check its input and throw an exception whose type and message say what went wrong.

The worst case is the indexer setter. It runs `_Tools[position] = value; value.ToolsWork = this;`. With a null value the first statement stores the null, and only then does the second throw. The comment above it says a null value throws. It does, but it leaves the dictionary holding a null entry, and it replaces whatever toolbar was at that position before. If the caller catches the exception and goes on to LoadWorkTools, the null reaches LoadWork.

Take a work area whose Top toolbar is set to null and then loaded. Under the present code the store succeeds and a NullReferenceException comes out of the setter. The later LoadWork sets `_Work`, clears the form's controls, and adds the work area. It then fails on `item.Value.Dock` inside the loop. The window is left with the work area added but not brought to the front, and the old toolbars are gone.

Under the new code the setter checks first. It throws ArgumentNullException for "value" and stores nothing, so the old toolbar at Top stays. The message names the work area and the position, and points to ClearWorkTools as the way to remove toolbars.

LoadWork has the same ordering problem on its own. It assigns `_Work` and calls `Controls.Clear()` before it touches any argument. A null `work`, a null `tools` dictionary, or a null entry in the dictionary therefore fails only after the console has been emptied. I am moving all checks ahead of the assignment and the clear. A rejected call then leaves the console exactly as it was, and the remarks on the method say so.

A null work area gives ArgumentNullException for "work". A null dictionary gives ArgumentNullException for "tools", and the message says to pass an empty collection instead. A null toolbar entry or an undefined position gives ArgumentException for "tools". Both messages name the work area and the offending position.

The position check needs a word of its own. The docking expression maps Top, Button and RCT explicitly, and everything else falls through to DockStyle.Left. That covers Left and BCT on purpose. It also covers any integer cast to ToolsPosition that is not a member, such as `(ToolsPosition)7`.

Today such a value is stored by the indexer and docked on the left without complaint, which can only hide a mistake. With the new lines the indexer setter throws ArgumentOutOfRangeException for "position", with the number in the message, before storing anything. LoadWork rejects the same case for dictionaries built by hand, since it is public and does not go through the indexer. I use Enum.IsDefined in both places. It is in the standard library and matches the enum as declared, so BCT and Left keep docking left exactly as before. The getter stays as it is: it still returns null for any position without a toolbar, defined or not.

LoadWorkTools is documented as needing MainConsole to be set first, but nothing enforces that. Without it the call fails with a NullReferenceException on `MainConsole.LoadWork`. Forms built on this base, such as RightForm, call LoadWorkTools themselves, so a forgotten assignment is an easy slip. The new body throws InvalidOperationException naming the work area and MainConsole.

InvalidOperationException fits because the arguments are fine; the object is simply not ready. The doc comment keeps its sentence and gains an exception tag. I considered having LoadWorkTools look for a parent FormConsoleBase instead. That would change how the console is chosen, which is not my task, so I am leaving it out.

OnDelete raises the Delete event with the caller's BillOperateEventArgs. Handlers elsewhere in the program probably read `e.BillID` and `e.BillIDFieldName` directly, as the lookup grid tools do when they locate the row. A null argument would surface as a NullReferenceException deep inside whichever handler runs first, with nothing pointing back to the caller.

I am rejecting a null `e` with ArgumentNullException before raising the event. The check runs even when no handler is attached. The mistake belongs to the caller, and catching it only when someone happens to listen would make it depend on timing. That is one visible difference: a null argument with no handlers used to do nothing and now throws. The existing comment still holds for a valid argument with no handlers. I am not validating empty BillID or BillIDFieldName values, because I cannot tell whether some caller raises Delete with them deliberately.

On the toolbar side, LoadCaptionsProperty accepts any string. A null form ID is then passed to LanguageManager.GetLanguage on every later caption lookup. Whatever that does is outside this file and probably not a clear error. An explicit empty string is no better than never calling the method.

The new code throws ArgumentException for "formID" when the value is null or empty, and keeps the previous form ID. The summary still correctly describes the state before the first call. Pos.cs passes a literal form ID, so it is unaffected. SetGridViewCaptions iterates `view.Columns` and fails with a NullReferenceException for a null view. It now throws ArgumentNullException naming the toolbar and its form ID, which helps tell apart toolbars that share a grid helper.

A few alternatives the code suggests, and why I am not taking them. I could let the indexer setter treat null as "remove this position", but that would change a documented behaviour into a silent one. ClearWorkTools already exists for removal, and the new message points to it.

I could validate toolbars in LoadWork by checking that each one's ToolsWork is the work being loaded. But LoadWork does not link toolbars itself, and a caller passing a hand-built dictionary may not expect that requirement. That is a behaviour change rather than better error reporting. I am also leaving the KeyDown forwarding and ButtonsClick alone. Exceptions there come from derived forms' own logic, and how to surface them is a UI decision, not a wiring error.

For messages I follow one pattern: the kind of object, its Name in quotes, and the exact problem, with the parameter name given to the exception constructor. Name may be empty on a control the designer never named. The message then shows empty quotes, which is harmless and still honest.

All existing valid calls behave as before. A defined position with a non-null toolbar is stored and linked as it is now. LoadWork with a valid work area and dictionary clears, docks and brings the work area to the front as it does now. Captions are looked up the same way.

Tests should pin down the following. Setting a null toolbar at Top throws ArgumentNullException and leaves the earlier toolbar at Top in place. Setting at `(ToolsPosition)7` throws ArgumentOutOfRangeException, and the getter then still returns null for that position. LoadWork with a null entry throws ArgumentException and leaves the form's Controls unchanged. LoadWorkTools without MainConsole throws InvalidOperationException. OnDelete(null) throws with and without handlers. LoadCaptionsProperty(null) and LoadCaptionsProperty("") throw and keep the old form ID. A normal load still docks a BCT toolbar on the left.

@@ -43,8 +43,25 @@
         /// <summary>
         /// 将工作区及其工具条按位置安置到窗口
         /// </summary>
+        /// <remarks>
+        /// The arguments are checked before the current work area is taken down, so a call that
+        /// throws leaves the console showing what it showed before.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">work or tools is null.</exception>
+        /// <exception cref="ArgumentException">tools holds a null toolbar or a position outside ToolsPosition.</exception>
         public void LoadWork(AreaWorkBase work, Dictionary<ToolsPosition, AreaToolsBase> tools)
         {
+            if (work == null)
+                throw new ArgumentNullException("work", "No work area was given to load into the console.");
+            if (tools == null)
+                throw new ArgumentNullException("tools", "The toolbar collection for work area '" + work.Name + "' is null; pass an empty collection when it has no toolbars.");
+            foreach (KeyValuePair<ToolsPosition, AreaToolsBase> item in tools)
+            {
+                if (!Enum.IsDefined(typeof(ToolsPosition), item.Key))
+                    throw new ArgumentException("Work area '" + work.Name + "' has a toolbar at undefined position " + (int)item.Key + ".", "tools");
+                if (item.Value == null)
+                    throw new ArgumentException("Work area '" + work.Name + "' has an empty entry for toolbar position " + item.Key + ".", "tools");
+            }
             _Work = work;
             // Removes the previous work area and toolbars; they are not disposed here.
             Controls.Clear();
@@ -76,12 +93,26 @@
         /// </summary>
         public event EventHandler<BillOperateEventArgs> Delete;
 
+        /// <summary>
+        /// The toolbar at a position, or null when none is placed there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Setting at a position outside ToolsPosition.</exception>
+        /// <exception cref="ArgumentNullException">Setting a null toolbar.</exception>
         public AreaToolsBase this[ToolsPosition position]
         {
             // Returns null for a position with no toolbar.
             get { AreaToolsBase tools; return _Tools.TryGetValue(position, out tools) ? tools : null; }
-            // Replaces any toolbar at that position and links it back; a null value throws.
-            set { _Tools[position] = value; value.ToolsWork = this; }
+            // Replaces any toolbar at that position and links it back. A bad position or a null
+            // value throws before anything is stored, so the toolbar already there stays.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolsPosition), position))
+                    throw new ArgumentOutOfRangeException("position", "Work area '" + Name + "' cannot place a toolbar at undefined position " + (int)position + ".");
+                if (value == null)
+                    throw new ArgumentNullException("value", "Work area '" + Name + "' cannot place a null toolbar at position " + position + "; call ClearWorkTools to remove toolbars.");
+                _Tools[position] = value;
+                value.ToolsWork = this;
+            }
         }
 
         public void ClearWorkTools() { _Tools.Clear(); }
@@ -89,7 +120,13 @@
         /// <summary>
         /// MainConsole must be set before this call.
         /// </summary>
-        public void LoadWorkTools() { MainConsole.LoadWork(this, _Tools); }
+        /// <exception cref="InvalidOperationException">MainConsole has not been set.</exception>
+        public void LoadWorkTools()
+        {
+            if (MainConsole == null)
+                throw new InvalidOperationException("Work area '" + Name + "' cannot show its toolbars because MainConsole has not been set.");
+            MainConsole.LoadWork(this, _Tools);
+        }
 
         /// <summary>
         /// The default allows every button action; overrides return false to cancel the toolbar's
@@ -99,8 +136,14 @@
 
         public virtual void KeyDownFromConsole(object sender, KeyEventArgs e) { }
 
+        /// <summary>
+        /// Raises Delete for the given bill.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">e is null; this is checked even when no handler is attached.</exception>
         public void OnDelete(BillOperateEventArgs e)
         {
+            if (e == null)
+                throw new ArgumentNullException("e", "Work area '" + Name + "' was asked to raise Delete without bill arguments.");
             // With no handlers attached, nothing happens.
             if (Delete != null) Delete(this, e);
         }
@@ -123,12 +166,21 @@
         /// <summary>
         /// Until this is called, GetCaption looks up with an empty form ID.
         /// </summary>
-        public void LoadCaptionsProperty(string formID) { _FormID = formID; }
+        /// <exception cref="ArgumentException">formID is null or empty; the previous form ID is kept.</exception>
+        public void LoadCaptionsProperty(string formID)
+        {
+            if (string.IsNullOrEmpty(formID))
+                throw new ArgumentException("Toolbar '" + Name + "' needs a form ID to look up its captions; null or empty was given.", "formID");
+            _FormID = formID;
+        }
 
         public string GetCaption(string key) { return LanguageManager.GetLanguage(_FormID, key, Language); }
 
+        /// <exception cref="ArgumentNullException">view is null.</exception>
         public void SetGridViewCaptions(GridView view)
         {
+            if (view == null)
+                throw new ArgumentNullException("view", "Toolbar '" + Name + "' (form ID '" + _FormID + "') was given no grid view to caption.");
             // Each column's field name is the caption key, so columns without an entry show their
             // field name.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns) col.Caption = GetCaption(col.FieldName);
